Amounts in rubles are spelled out in words, but the kopecks always come out as two digits. Some documents need the whole sum in words. Let callers ask for kopecks in words, with correct grammar, and leave the present text unchanged for everyone else.

Str splits the value into rubles and kopecks, spells the rubles through NumberToWords and then writes the kopecks with ToString("00"). A caller has no way to choose another form. For 1250.5 the result is "Одна тысяча двести пятьдесят рублей 50 копеек", and a document that needs the complete sum in words would have to take that string apart and spell its tail again.

Passing the kopecks to NumberToWords as it stands is not enough. Its last group is always masculine, because it passes false to AddGroup, so 2.01 would end in "один копейка". The thousands group already passes true to get "одна тысяча", so the feminine forms exist and only the last group needs a choice. I therefore give NumberToWords an optional female argument that reaches that last group. It defaults to false, so the code in NumberHelper that calls it with one argument still gets masculine words. Thousands stay feminine and the larger groups stay masculine, whatever the argument says.

For Str I prefer a second overload to an optional parameter, because the one-argument signature then stays exactly as it is, including for any code that passes it as a delegate. It forwards with false, so the resolution blank that calls Str with a fine sum keeps its two-digit kopecks. Plural already picks the noun from the kopeck count, so the noun needs no change in either form.

With words requested, 1250.5 gives "Одна тысяча двести пятьдесят рублей пятьдесят копеек", and 2.01 gives "Два рубля одна копейка" where the digit form gives "Два рубля 01 копейка". Zero kopecks become "ноль копеек", because NumberToWords returns "ноль" for 0, and I keep them so that the sum is always stated in full. Tests should pin endings of 0, 1, 2, 11 and 21 kopecks in words, one negative amount, and the unchanged digit form from the one-argument call.

@@ -2,7 +2,7 @@
  * Spells amounts in Russian words. NumberToWords splits a number into billions, millions,
  * thousands and units and lets AddGroup spell each three-digit group with its scale word. Plural
  * picks the one/few/many noun form from the last two digits. Str uses both to write rubles in
- * words and kopecks as two digits.
+ * words and kopecks as two digits or, on request, in words as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         /// <summary> Например, 1250.5 - "Одна тысяча двести пятьдесят рублей 50 копеек". </summary>
         public static string Str(double value)
         {
+            return Str(value, false);
+        }
+
+        /// <summary> То же, но при kopecksInWords копейки тоже прописью: "Одна тысяча двести пятьдесят рублей пятьдесят копеек". </summary>
+        public static string Str(double value, bool kopecksInWords)
+        {
             // The value is turned into whole kopecks, with halves rounded away from zero; example:
             // 1250.5 gives 125050, so 1250 rubles and 50 kopecks. The sign is added separately.
             var total = (long)Math.Round(Math.Abs(value) * 100, MidpointRounding.AwayFromZero);
@@ -31,11 +37,13 @@
             // Only the first letter is capitalized, which for a negative amount is the м of
             // "минус".
             text = char.ToUpper(text[0]) + text.Substring(1);
-            return text + " " + kopecks.ToString("00") + " " + Plural(kopecks, "копейка", "копейки", "копеек");
+            // The noun копейка is feminine: одна копейка, две копейки.
+            var kopecksText = kopecksInWords ? NumberToWords(kopecks, true) : kopecks.ToString("00");
+            return text + " " + kopecksText + " " + Plural(kopecks, "копейка", "копейки", "копеек");
         }
 
-        /// <summary> Целое неотрицательное число прописью (мужской род): 1250 - "одна тысяча двести пятьдесят". </summary>
-        internal static string NumberToWords(long n)
+        /// <summary> Целое неотрицательное число прописью (мужской род, при female - женский): 1250 - "одна тысяча двести пятьдесят". </summary>
+        internal static string NumberToWords(long n, bool female = false)
         {
             if (n == 0)
                 return "ноль";
@@ -44,10 +52,10 @@
             // digits are not spelled.
             AddGroup(words, n / 1000000000 % 1000, false, "миллиард", "миллиарда", "миллиардов");
             AddGroup(words, n / 1000000 % 1000, false, "миллион", "миллиона", "миллионов");
-            // Thousands use feminine units (одна тысяча, две тысячи); the other groups use
-            // masculine ones.
+            // Thousands always use feminine units (одна тысяча, две тысячи) and the larger groups
+            // masculine ones; the last group follows the gender the caller asked for.
             AddGroup(words, n / 1000 % 1000, true, "тысяча", "тысячи", "тысяч");
-            AddGroup(words, n % 1000, false, null, null, null);
+            AddGroup(words, n % 1000, female, null, null, null);
             return string.Join(" ", words);
         }
 
